Clearing the stored data of several managers from a document takes one delete call per attribute set, and each call is its own transaction, so the user must undo them one by one. Let a single call remove several named sets as one undoable step. Existing single-name calls must keep working.

DeleteManagerData takes one attribute set name, starts a transaction called "Delete Manager Data", deletes the set if the name is in use, and ends the transaction. That is fine for one set, but the transaction boundary sits inside the method, so a caller with several sets to clear cannot group them. CeDocument does this today: it calls the method for the parameter manager's set and again for the void geometry manager's set. Unless something further out already groups those calls, which I would have to check, each one probably ends up as a separate entry in the undo history, and undoing only the last leaves the document with part of its manager data.

I want the method to accept any number of names and loop over them inside the one transaction it already opens. Making the last parameter a params array keeps every call that passes a single string valid in source, and such a call still does exactly one check and at most one delete under the same transaction name. A separate overload for lists would duplicate the transaction handling. Asking callers to open an outer transaction would spread that handling across the managers when this helper already owns it.

Take a document holding sets "A" and "B". Now, removing both needs two calls and so two transactions; afterwards DeleteManagerData(doc, "A", "B") removes both in one. If only "B" exists, the present pair of calls runs an empty transaction for "A" and then a real one for "B"; the new call skips "A" and deletes "B" in the same transaction. A name given twice is harmless, because the name is checked again just before each delete and is no longer in use the second time.

A call with no names becomes legal and just starts and ends an empty transaction, much as a missing set does now. If a delete throws, the exception still leaves the method before End is reached, as it does today; I leave that alone, since it is a separate question from grouping. CeDocument's calls go on working as they are, and merging them into one is a follow-up there. A test should pin down that two present sets vanish and that a single undo restores both, that a missing name does not stop later ones from being deleted, and that the single-name call behaves as before.

@@ -101,19 +101,22 @@
         internal virtual void PostDeserialization(Document doc) { }
 
         /// <summary>
-        /// Deletes given attribute set from given document.
+        /// Deletes one or more given attribute sets from given document as a single undoable step.
         /// </summary>
-        /// <param name="doc">Document which owns attribute set.</param>
-        /// <param name="jsonAttributeSetName">Attribute set name.</param>
-        internal static void DeleteManagerData(Document doc, string jsonAttributeSetName)
+        /// <param name="doc">Document which owns attribute sets.</param>
+        /// <param name="jsonAttributeSetNames">Names of the attribute sets to delete.</param>
+        internal static void DeleteManagerData(Document doc, params string[] jsonAttributeSetNames)
         {
             AttributeSets attributeSets = doc.AttributeSets;
             
-            // Runs in its own transaction; a missing set is a no-op inside it.
+            // All sets share one transaction of their own; a missing set is a no-op inside it.
             Transaction transaction = APIGlobals.Server.TransactionManager.StartTransaction(doc as _Document, "Delete Manager Data");
-            if (attributeSets.get_NameIsUsed(jsonAttributeSetName))
+            foreach (string jsonAttributeSetName in jsonAttributeSetNames)
             {
-                attributeSets.get_Item(jsonAttributeSetName).Delete();
+                if (attributeSets.get_NameIsUsed(jsonAttributeSetName))
+                {
+                    attributeSets.get_Item(jsonAttributeSetName).Delete();
+                }
             }
             transaction.End();
         }
